Closing the door shuts the inside portal, but the outside portal it was paired with stays switched on and still sends players to the door. Each reopen then pairs a freshly chosen outside portal and never switches off the one used before. After a few open and close cycles, several outside portals are live at once, and all of them lead to this door, even while it is closed. The door should keep exactly one live link. Closing it should take down both sides of that link. Reopening should retire the previous outside portal before a new one is paired.

Today `Interact` toggles `open` on an E press and drives the animator. It calls `SpawnRandomInsideTeleport` only when the key has been used and the press opens the door. On a closing press it runs `portal.SetActive(false)` and nothing more. `SpawnRandomInsideTeleport` picks an index into `targetTP` and gives the inside portal that index and texture. It then turns on `outSidePortals[chosenRCNumber]` and points that portal's `targetTP` at the door's transform. The door never remembers which outside portal it switched on, so nothing can turn it off later.

That gap is the cause. Take a door with two outside portals. On the first open, say index 0 is chosen: Outside0 becomes active and targets the door. Closing hides the inside portal, but Outside0 stays active. On the second open, say index 1 is chosen: Outside1 is switched on as well. Now both outside portals are active and both target the door. The first open leaves the other portal dark. Every later cycle can add another live entrance, and none of them close with the door.

With the new code, the door records the outside portal it pairs. Closing shuts the inside portal and that recorded outside portal together. Reopening retires the recorded one before choosing again. In the same example, the first open activates Outside0 and records it. Closing deactivates both the inside portal and Outside0. The second open picking index 1 activates Outside1 alone. If the second open happens to pick index 0 again, the link retired on close is re-established on the same object, so the end state is the same as today.

I want a single private field holding the linked outside portal, and not a scan over `outSidePortals` on close. A scan would switch off portals this door never turned on. That could be portals a scene leaves active by default, or portals another door shares and is currently using. Recording the one object this door activated keeps the teardown exactly as wide as the setup. For the same reason, before switching the recorded portal off, I check that its `OutsideTeleport.targetTP` still equals this door's transform. If another door has since claimed that outside portal, this door only forgets its reference and leaves the portal alone.

Teardown gets its own small method, used in two places: the closing branch of `Interact`, and the top of `SpawnRandomInsideTeleport`. Unlinking before every new pairing covers the reopen case without `Interact` needing to know the history. A closing helper wraps the existing `portal.SetActive(false)` together with the unlink, so the close branch reads as one intent. The unlink returns early when nothing is recorded. That is the normal case when the door is opened and closed without the key having been used: no portal was spawned, so closing must still only hide the inside portal, as it does now.

While rewriting `SpawnRandomInsideTeleport`, I take the "not pretty" remark at its word. I fetch `InsideTeleport` once and the chosen outside `GameObject` and its `OutsideTeleport` once, instead of calling `GetComponent` repeatedly on the same objects. The order of effects stays as it is. The inside portal is activated first, then the index is drawn with `Random.Range(0, targetTP.Length)`, then `num` and the texture are set, then the outside portal is activated, targeted and textured. So callers that set up `targetTP`, `targetTexture` and `outSidePortals` with matching lengths see the same inside and outside state after an open as before. The length requirement in the existing comment still holds, and I keep that comment.

The comment in `Interact` currently describes only when the portal spawns. I extend it to say that closing shuts both sides. Public members stay untouched: `open`, `portal`, `gameManager`, `outSidePortals` and the `Interactable` methods keep their names and types. `ShowMessage` and `Start` are not affected.

One behavioural difference is visible to callers: after a close, the previously paired outside portal is inactive, whereas today it stays active. That is the point of the task. Anything that relied on walking through an outside portal into a closed door will no longer be able to. Probably nothing does, since the inside portal is already hidden in that state.

A test should open the door with the key used, note the chosen `num`, close it, and assert that both `portal` and `outSidePortals[num]` are inactive. Then it should open again and assert that exactly one outside portal is active, the one at the new `num`. A second case should close a door that was opened without the key and confirm that no outside portal changes state. A third should hand the same outside portal to two doors and check that closing the first door does not disable it while it targets the second.

@@ -10,6 +10,8 @@
     public GameObject[] outSidePortals;
     public bool open;
     private Animator anim;
+    // The outside portal this door last paired with, so it can be shut again.
+    private GameObject linkedOutsidePortal;
 
     // Start is called before the first frame update
     void Start()
@@ -25,7 +27,7 @@
             open = !open;
             anim.SetBool("open", open);
             // The portal is spawned only after the key has been used and only on a press that
-            // opens the door.
+            // opens the door. Closing shuts both the inside portal and its paired outside portal.
             if (gameManager.GetComponent<PlayerInfo>().keyUsed)
             {
                 if (open == true)
@@ -35,7 +37,7 @@
             }
             if(open == false)
             {
-                portal.SetActive(false);
+                CloseTeleports();
             }
         }
 
@@ -45,20 +47,51 @@
     /// Links a random inside portal with its matching outside portal, so both sides lead to each
     /// other.
     /// </summary>
-    void SpawnRandomInsideTeleport() //oh boy, this is not pretty :/
+    void SpawnRandomInsideTeleport()
     {
+        // Only one outside portal may lead to this door at a time, so drop any earlier link first.
+        UnlinkOutsidePortal();
+        InsideTeleport inside = portal.GetComponent<InsideTeleport>();
         portal.SetActive(true);
         // targetTP, targetTexture and outSidePortals share this index, so each must have at least
         // targetTP.Length entries.
-        int chosenRCNumber = Random.Range(0, portal.GetComponent<InsideTeleport>().targetTP.Length);
+        int chosenRCNumber = Random.Range(0, inside.targetTP.Length);
         //Get number for the chosen day camera, use it to assign tp and change the Texture
-        portal.GetComponent<InsideTeleport>().num = chosenRCNumber;
-        portal.GetComponent<InsideTeleport>().GetComponent<MeshRenderer>().material.mainTexture = portal.GetComponent<InsideTeleport>().targetTexture[chosenRCNumber];
+        inside.num = chosenRCNumber;
+        inside.GetComponent<MeshRenderer>().material.mainTexture = inside.targetTexture[chosenRCNumber];
         //make sure the outside portal is turned on
-        outSidePortals[chosenRCNumber].SetActive(true);
+        GameObject outside = outSidePortals[chosenRCNumber];
+        outside.SetActive(true);
         //assign outside tp and texture.
-        outSidePortals[chosenRCNumber].GetComponent<OutsideTeleport>().targetTP = transform;
-        outSidePortals[chosenRCNumber].GetComponent<MeshRenderer>().material.mainTexture = outSidePortals[chosenRCNumber].GetComponent<OutsideTeleport>().targetTexture;
+        OutsideTeleport outsideTeleport = outside.GetComponent<OutsideTeleport>();
+        outsideTeleport.targetTP = transform;
+        outside.GetComponent<MeshRenderer>().material.mainTexture = outsideTeleport.targetTexture;
+        linkedOutsidePortal = outside;
+    }
+
+    /// <summary>
+    /// Shuts both sides of the link when the door closes, so no outside portal keeps leading to a
+    /// closed door.
+    /// </summary>
+    void CloseTeleports()
+    {
+        portal.SetActive(false);
+        UnlinkOutsidePortal();
+    }
+
+    /// <summary>
+    /// Turns off the outside portal this door paired with, unless another door has claimed it since.
+    /// </summary>
+    void UnlinkOutsidePortal()
+    {
+        if (linkedOutsidePortal == null)
+            return;
+
+        if (linkedOutsidePortal.GetComponent<OutsideTeleport>().targetTP == transform)
+        {
+            linkedOutsidePortal.SetActive(false);
+        }
+        linkedOutsidePortal = null;
     }
 
 
